Killer spread should be cancelled whenever a killer is knocked out in the same turn. Today the handler keeps a single queued-spread flag. A selection flush sets it and a lost killer clears it, so the result depends on which event arrives last. If the selection flush event comes after the flushes that destroy a killer, the spread still goes ahead. The knockout loop also dismantles blocks while it walks the killer list. Each turn should be settled once, at the next grid resort, with the same result whatever the event order.

The handler decides whether killers spread using one boolean, m_bSpreadQueued. SelectionFlushEvent sets it to true when a selection of three or more is flushed. handleFlush sets it to false as soon as it dismantles a killer that sits about one cell from a flushed container. GridResortedEvent reads it, converts one random coloured neighbour if it is still true, and then clears it. The header comment describes the rule this is meant to implement: a killer lost this turn cancels the queued spread.

The weakness is that two separate facts about the turn share one slot. "A spread was asked for" and "a killer was lost" are written into the same variable, so whichever event writes last wins. handleFlush is reached from two directions: SelectionVisualFlushEvent and OnContainerFlushed. Nothing in the handler orders those against SelectionFlushEvent.

Take a four-block selection whose last block sits next to killer K. Suppose SelectionFlushEvent fires first and the visual flush events follow. m_bSpreadQueued goes true, then false when K is dismantled, and the resort spreads nothing. Now suppose a visual flush or a container flush reaches handleFlush before SelectionFlushEvent. The flag goes false first, which does nothing, and then true. K is gone, but the resort still converts a neighbour of some other killer. The stated rule only holds for one of the two orders.

The second weakness is in the loop itself. handleFlush calls Dismantler.DismantleBlock while it is still enumerating m_listKiller with foreach. If dismantling ever runs synchronously into something that touches the list, the enumeration breaks. RegisterBlock adds to that same list, so a resort raised from inside the dismantle that converts a block would throw. Whether DismantleBlock can do that still has to be checked. It is probably not common, but the loop has no reason to take the risk. updateList is harmless here because it swaps in a new list rather than mutating the one being walked.

My fix keeps two per-turn facts. m_bSpreadQueued keeps its meaning of "a qualifying selection was flushed". A second flag, m_bKillerLostThisTurn, records that handleFlush dismantled at least one killer. Neither event overwrites the other. SelectionFlushEvent only ever sets the first, and handleFlush only ever sets the second. The decision moves entirely into GridResortedEvent. It computes "queued and not lost", clears both flags, and only then spreads.

I considered keeping the single flag and making SelectionFlushEvent refuse to set it when a killer had already died. That needs the "already died" fact anyway, so it is the same second flag with the decision split across two handlers. One place that settles the turn is easier to reason about and to test.

Clearing both flags before converting the block is deliberate. Setting block.Behaviour runs SetOnBlock on the new KillerBlockBehaviour, which registers the block and starts its animations. If anything in that chain ever raises another resort synchronously, the turn is already settled and cannot spread a second time. The old code cleared the flag after converting, so a re-entrant resort would have seen the flag still set. I split the conversion into its own small method, spreadOnce. It keeps the old body: pick from GetSpawnCandidates, assign the behaviour, notify IrregularSFXHandler when it exists, and do nothing when there are no candidates.

For the loop, I collect the killers to knock out into a local list first, using the same test as today. That test is isStillActive plus a distance strictly between 0.9 and 1.1 from GridFinder.GetDistance. I set m_bKillerLostThisTurn before dismantling anything, so even a synchronous resort in the middle of the dismantles already sees the loss. Then I dismantle the collected killers from that local list. I deliberately do not remove them from m_listKiller myself. Today a dismantled killer stays in the list until updateList prunes it through isStillActive. If DismantleBlock ever leaves a killer in place, removing it early would drop it from tracking for good.

One subtle change is that every activity check now happens before any dismantle in that call. Before, killers later in the list were checked after earlier ones had been dismantled. Dismantling one killer should not change whether a different killer occupies its own cell with exactly a KillerBlockBehaviour, so the set of hit killers should be the same. RegisterBlock refuses duplicates, so no killer can appear twice in the collected list.

The lost flag now lives until the next resort, where the old code had no memory of the loss. A killer knocked out by an OnContainerFlushed flush cancels a spread queued in that same turn. That is the point of the change. It relies on a grid resort following every flush that empties a cell, which is probably true because a dismantled killer leaves a hole. If a flush with no resort afterwards exists, the loss would carry into the next turn's decision. That still has to be checked against the grid's resort rules.

Callers see nothing different in shape. The grid still constructs the handler, calls Start, and reaches RegisterBlock through SetOnBlock. The places that assign a new KillerBlockBehaviour still get a registered killer with the spread and idle animations. Start subscribes the same four events to the same four handlers. The only outward difference is the outcome of turns where a killer is lost and SelectionFlushEvent arrives after that loss. Those turns no longer spread.

With the new lines, the four-block example gives the same answer in both orders. If SelectionFlushEvent comes first, queued is true and lost is true, so nothing spreads. If it comes last, lost is true and then queued is true, and again nothing spreads. A three-block selection touching no killer still gives queued true and lost false, so exactly one coloured neighbour becomes a killer, as before. A two-block selection that knocks out a killer gives queued false and lost true; the resort spreads nothing and clears the loss.

The comments need to follow. The file header should describe the per-turn settling instead of "cancels the queued spread". The comment in SelectionFlushEvent should say it only marks the turn and leaves cancellation to the resort. The "cleared after any resort" remark should cover both flags. The comment in KillerBlockBehaviour's constructor about DstAffectSourroundings stays true, because the early return in handleFlush is untouched.

A test should drive the handler's events in both orders with a killer adjacent to a flushed container and pin that no conversion happens either way. It should also check that a qualifying selection with no loss converts exactly one candidate, and that the flags are clear after one resort. A second resort with no new selection must convert nothing. A killer touching a flush whose source has DstAffectSourroundings off must survive and must not cancel the spread.

@@ -1,9 +1,11 @@
 /*
  * Killer blocks and the handler that tracks them. Each killer registers with KillerBlockHandler
- * when attached and plays a spread animation, then an idle one. A flushed selection of three or
- * more queues a spread, and the next grid resort turns one random coloured neighbour of any live
- * killer into a new killer. A flush about one cell from a killer dismantles it and cancels the
- * queued spread, unless the flush's source has DstAffectSourroundings off.
+ * when attached and plays a spread animation, then an idle one. The handler keeps per-turn state:
+ * a flushed selection of three or more marks the turn as spreading, and a flush about one cell
+ * from a killer dismantles it and marks the turn as having lost a killer, unless the flush's
+ * source has DstAffectSourroundings off. The next grid resort settles the turn: if it spreads and
+ * lost no killer, one random coloured neighbour of any live killer becomes a new killer. Both
+ * marks are then cleared, so the outcome does not depend on the order the flush events arrive in.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -82,7 +84,10 @@
 public class KillerBlockHandler
 {
     private System.Collections.Generic.List<Block> m_listKiller = new System.Collections.Generic.List<Block>();
+    // Per-turn state, settled and cleared on the next grid resort. The two facts are kept apart so
+    // that a killer lost before the selection flush event arrives still cancels the turn's spread.
     private bool m_bSpreadQueued;
+    private bool m_bKillerLostThisTurn;
 
     public KillerBlockHandler()
     {
@@ -114,23 +119,36 @@
     {
         // A null source counts as affecting surroundings.
         if (source != null && (!source.DstAffectSourroundings)) return;
+
+        // The killers to knock out are collected first and dismantled afterwards, so dismantling
+        // cannot change m_listKiller while it is being walked.
+        var hit = new System.Collections.Generic.List<Block>();
         foreach (Block killer in m_listKiller)
         {
             var dst = CoreGameplay.Instance.Grid.GridFinder.GetDistance(killer, container);
             // A distance between 0.9 and 1.1 selects killers one cell away from the flushed
             // container, not the one in it.
             if (isStillActive(killer) && dst < 1.1f && dst > 0.9f)
-            {
-                CoreGameplay.Instance.Logic.Dismantler.DismantleBlock(killer, killer.Behaviour);
-                // Losing a killer this turn cancels the pending spread.
-                m_bSpreadQueued = false;
-            }
-        }
+                hit.Add(killer);
+        }
+
+        if (hit.Count == 0)
+            return;
+
+        // Losing a killer this turn cancels the spread, even if the selection flush event that
+        // queues it has not arrived yet. Marked before dismantling so a resort raised from inside
+        // the dismantle already sees the loss.
+        m_bKillerLostThisTurn = true;
+
+        // Dismantled killers stay in m_listKiller until updateList prunes them.
+        foreach (Block killer in hit)
+            CoreGameplay.Instance.Logic.Dismantler.DismantleBlock(killer, killer.Behaviour);
     }
 
     void SelectionFlushEvent(System.Collections.Generic.List<Block> selection)
     {
-        // Also prunes dead killers, so the list stays current.
+        // Only marks the turn as spreading; whether a lost killer cancels it is settled on the
+        // next resort. Also prunes dead killers, so the list stays current.
         if (selection.Count >= 3)
         {
             m_bSpreadQueued = true;
@@ -140,21 +158,29 @@
 
     void GridResortedEvent()
     {
-        if (!m_bSpreadQueued)
+        // Settles the turn: the spread goes ahead only if it was queued and no killer was lost.
+        var spread = m_bSpreadQueued && !m_bKillerLostThisTurn;
+
+        // Both are cleared after any resort, and before converting, so each queued spread adds at
+        // most one killer and a lost killer cancels only the turn it was lost in.
+        m_bSpreadQueued = false;
+        m_bKillerLostThisTurn = false;
+
+        if (spread)
+            spreadOnce();
+    }
+
+    void spreadOnce()
+    {
+        var candidates = GetSpawnCandidates();
+
+        if (candidates.Count == 0)
             return;
 
-        var candidates = GetSpawnCandidates();
-
-        if (candidates.Count > 0)
-        {
-            var block = candidates[Random.Range(0, candidates.Count)];
-            block.Behaviour = new KillerBlockBehaviour();
-
-            if(IrregularSFXHandler.Instance != null) IrregularSFXHandler.Instance.OnKillerblockSpread();
-        }
-
-        // Cleared after any resort, so each queued spread adds at most one killer.
-        m_bSpreadQueued = false;
+        var block = candidates[Random.Range(0, candidates.Count)];
+        block.Behaviour = new KillerBlockBehaviour();
+
+        if(IrregularSFXHandler.Instance != null) IrregularSFXHandler.Instance.OnKillerblockSpread();
     }
 
     public void RegisterBlock(Block block)
